The English tutorial dialogue reads badly and repeats itself. Codes 211 to 215 all give one sentence, 221 to 225 all give another, and other neighbours such as 114 and 115 are identical, so a run of five codes offers little or no variety. Many lines also have broken grammar or punctuation, for example "What are you wonder about?" and "Have any question ,just ask."

Every code should keep working and keep its role, but each run code should return its own correct, natural English line. The evasion tip needs correct wording too, and must stay identical for 1100 and 2100.

The lookup takes a numeric code and returns a sentence, and the codes come in runs of five. A run only makes sense if its five members are alternatives for one moment in the conversation: five ways to greet, five ways to ask for a topic, five ways to say the player may come back with a question. Callers probably pick one member of a run so that the guide does not always sound the same.

The present text defeats that. Codes 211, 212, 213, 214 and 215 all assign "Want to know anything about the city?", and 221 to 225 all assign "If you want to know anything,just ask." Whatever number a caller chooses there, the player reads the same words. Smaller repeats sit in 114 and 115, in 121 and 122, in 123 and 124, and in 201 and 202, while 113 repeats 111.

The second problem is the English itself. "What are you wonder about?" is not a sentence, "Have any question ,just ask." has its space on the wrong side of the comma, "Hello, Do you need any help?" has a stray capital, and "Choose topic that you need to know." lacks an article. These are the first words a new player reads, so they matter more than most text in a game. Both faults live in the same string literals, and fixing them separately would mean rewriting many of those lines twice.

One tempting route is to treat the repetition as a code problem and stack the labels, so that 211 to 215 fall through to one assignment. That makes the switch shorter but tells the player exactly what it tells them today, and it sets the lack of variety in stone. The codes already exist and already have separate cases; what is missing is content. So I keep the cases as they are and give each one its own words.

Another route is to replace the switch with arrays indexed by run and offset. That would be tidy, but it changes the lookup when only the sentences are at fault, and it brings index arithmetic and bounds to get right for codes that have no line. The plain case-by-case form is easy to proofread, which is precisely the work being done here, so the signature and the structure of getMessage stay put.

For the wording I hold each line to the role of its run. The x01 to x05 codes greet or offer help, x11 to x15 ask what the player wants to know, and x21 to x25 invite questions. In the 200s I lean on the city where it fits, since 201 welcomes the player to the City of Light and the 211 run already asks about the city. A line that is already sound keeps its text: 104, 111, 201 and 211 are untouched, because there is no reason to disturb them.

I also want the lines to differ across the two sets, not just inside a run. Today 204 has the same text as 111, and 221 the same as 123. If I only cleaned up each run, those pairs would survive and the rule for future editors would need exceptions. With 204 becoming "Is there something I can tell you?" and 221 becoming "If you want to know more, just ask.", the rule is simple: every run code has its own line.

The one deliberate repeat is the evasion tip. Codes 1100 and 2100 both return "Evading attack is basic foundation.", typed out twice, and the header says they return the same line. The wording needs repair in both, so I move it into a private constant, evadingTip, holding "Evading attacks is one of the basics." Both cases then read one string and cannot drift apart. It is a compile-time constant on the class, so nothing about the component's serialized fields changes. I do not make constants for the other lines, since each of them is now used once.

Length deserves care, because dialogue is probably drawn in a box of fixed size. The longest text among the lines I am replacing is the weather greeting at 203, 41 characters with its single ellipsis character. I keep every new line at 40 or fewer, the longest being "What do you want to know about the city?" at 213. Text that fits today should therefore still fit, though proportional fonts make a quick look at the dialogue on screen worthwhile. The weather line also loses its ellipsis, which was joining two clauses with no space.

Two concrete inputs show the difference. getMessage(214) returns "Want to know anything about the city?" under the present lines, the same string as getMessage(211); afterwards it returns "Are you curious about the city?" while 211 keeps its text. getMessage(121) returns "Have any question ,just ask." now, exactly as 122 does; afterwards 121 gives "If you have any questions, just ask." and 122 gives "Have a question? Just ask me."

The comments have to follow. The note under case 201 says that many codes share text and cites 201 with 202 and all of 211 to 215, which becomes false, so it has to state the new rule and its single exception. The header gains the role of each run, the promise that run lines differ, and the length guideline. Without that, the next person to fill in a line has no way to know what it should say or why a copy of its neighbour is wrong.

The risk for callers is small but real: anything that compares the returned string against a literal would stop matching. That would be an odd use of a display text, and it still has to be checked with a search for the old sentences. Other languages probably have their own tables under the same codes; since no code is added, dropped or moved to another role here, those can stay as they are.

A test should pin the rule rather than the prose. It can walk the six runs, assert that each code returns a non-null line and that all thirty are distinct, then assert that 1100 and 2100 return equal text that is also not null. A check that no line exceeds 40 characters, and that no comma is preceded by a space or followed directly by a letter, would catch the kinds of slip found here. Asserting every sentence word for word would only make later polishing tedious.

@@ -3,12 +3,22 @@
  * returning null when the code has no case. There are two parallel sets, one in the 100s and one
  * in the 200s. Each set is split into runs of five starting at x01, x11 and x21. Each set also has
  * one four-digit code, 1100 and 2100, and both return the same line.
+ *
+ * The five lines of a run are alternatives for the same moment:
+ *   x01 to x05 greet the player or offer help,
+ *   x11 to x15 ask what the player wants to know,
+ *   x21 to x25 invite the player to ask questions.
+ * Every run code has its own line, so picking another code of a run always gives other words.
+ * Keep each line within 40 characters, the length of the longest one here.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TutorialGui_eng : MonoBehaviour
 {
+	// The one tip both sets share, returned for 1100 and 2100.
+	private const string evadingTip = "Evading attacks is one of the basics.";
+
 	public static string getMessage(int code)
 	{
 		// Stays null for any code between the runs, such as 106 to 110 or 126, so callers must be
@@ -23,98 +33,98 @@
 				message = "Hi, are you a new Hero?";
 				break;
 			case 103:
-				message = "Hello, Do you need any help?";
+				message = "Hello, do you need any help?";
 				break;
 			case 104:
 				message = "Hi, need any help?";
 				break;
 			case 105:
-				message = "Hi, do you have any question?";
+				message = "Hi, do you have any questions?";
 				break;
 			case 111:
 				message = "What do you want to know about?";
 				break;
 			case 112:
-				message = "Choose topic that you need to know.";
+				message = "Choose a topic you need to know about.";
 				break;
 			case 113:
-				message = "What do you want to know about?";
+				message = "What would you like to learn about?";
 				break;
 			case 114:
-				message = "What are you wonder about?";
+				message = "What are you wondering about?";
 				break;
 			case 115:
-				message = "What are you wonder about?";
+				message = "Is there a topic you are curious about?";
 				break;
 			case 121:
-				message = "Have any question ,just ask.";
+				message = "If you have any questions, just ask.";
 				break;
 			case 122:
-				message = "Have any question ,just ask.";
+				message = "Have a question? Just ask me.";
 				break;
 			case 123:
-				message = "If you want to know anything,just ask.";
+				message = "If you want to know anything, just ask.";
 				break;
 			case 124:
-				message = "If you want to know anything,just ask.";
+				message = "Ask me about anything you want to know.";
 				break;
 			case 125:
-				message = "If you have question,you can always ask.";
+				message = "You can always ask me a question.";
 				break;
 			// Case order in a C# switch does not affect matching, so 1100 sitting among the 100s
 			// codes changes nothing. It returns the same text as 2100.
 			case 1100:
-				message = "Evading attack is basic foundation.";
+				message = evadingTip;
 				break;
 			case 201:
-				// Many codes share text, such as 201 and 202, or all five of 211 to 215, so
-				// different codes do not always give different lines.
+				// The 200s lines differ from the 100s lines as well as from each other. The only
+				// text given for two codes is the tip for 1100 and 2100.
 				message = "Welcome to the City of Light.";
 				break;
 			case 202:
-				message = "Welcome to the City of Light.";
+				message = "Hello, welcome to the City of Light.";
 				break;
 			case 203:
-				message = "Hello…it's good weather here again today.";
+				message = "Hello, the weather is good again today.";
 				break;
 			case 204:
-				message = "What do you want to know about?";
+				message = "Is there something I can tell you?";
 				break;
 			case 205:
-				message = "Anything curious?";
+				message = "Are you curious about anything?";
 				break;
 			case 211:
 				message = "Want to know anything about the city?";
 				break;
 			case 212:
-				message = "Want to know anything about the city?";
+				message = "Would you like to hear about the city?";
 				break;
 			case 213:
-				message = "Want to know anything about the city?";
+				message = "What do you want to know about the city?";
 				break;
 			case 214:
-				message = "Want to know anything about the city?";
+				message = "Are you curious about the city?";
 				break;
 			case 215:
-				message = "Want to know anything about the city?";
+				message = "Shall I tell you about the city?";
 				break;
 			case 221:
-				message = "If you want to know anything,just ask.";
+				message = "If you want to know more, just ask.";
 				break;
 			case 222:
-				message = "If you want to know anything,just ask.";
+				message = "Any questions about the city? Just ask.";
 				break;
 			case 223:
-				message = "If you want to know anything,just ask.";
+				message = "Ask me whenever you need to know more.";
 				break;
 			case 224:
-				message = "If you want to know anything,just ask.";
+				message = "You can ask me about the city any time.";
 				break;
 			case 225:
-				message = "If you want to know anything,just ask.";
+				message = "If you get curious, come and ask me.";
 				break;
 			case 2100:
-				message = "Evading attack is basic foundation.";
+				message = evadingTip;
 				break;
 		}
 		return message;
